When an army goes into camouflage, only the first material of the renderer on the trait's own object changes its look. Further material slots and renderers on child objects stay plainly visible, and a trait object whose renderers all sit on children fails with an exception. The camouflaged look should cover every material of every renderer on the object and below it, hidden ones included, and come off again the same way. Material copies made for this should not outlive the trait: when it is destroyed, surviving renderers get back the materials they had before.

The camouflage switch does its work on one renderer and one material. When the stored flag differs from the new state, the present code takes `GetComponent<Renderer>()` and flips `CAMOUFLAGE_OFF` and `CAMOUFLAGE_ON` on `renderer.material`. That property gives the first material only, and `GetComponent` looks only at the object itself. So a visual made of several slots or several child meshes becomes half camouflaged: one surface changes and the rest stays as it was.

Take an object whose own renderer has two material slots and a child with a one-slot renderer. `camouflaged` is false and the new state is true. Under the present lines, slot 0 of the object's renderer ends with `CAMOUFLAGE_ON` enabled and `CAMOUFLAGE_OFF` disabled, while slot 1 and the child's material receive no call at all. Under the new lines all three materials get the same pair of calls. When the state returns to false, all three get `CAMOUFLAGE_ON` disabled and `CAMOUFLAGE_OFF` enabled.

The second case is an object with no renderer of its own, only renderers on children. There `GetComponent<Renderer>()` returns null and reading `renderer.material` throws a `NullReferenceException`, after `this.camouflaged` has already been set to true. The change back to false then throws as well. With a search through the children the object's own renderer is no longer special, so this arrangement simply works. If there are no renderers anywhere, the loop has nothing to do and the switch passes quietly, which seems right for a purely visual effect.

I use `GetComponentsInChildren<Renderer>(true)`, which covers the object itself as well as its descendants. The `true` matters: the keywords are only touched when the state changes, so a mesh that is inactive at that moment and shown later would otherwise appear with the wrong look until the next change. I run the search on every switch instead of once at startup, because child parts may well be attached later, and a switch is presumably rare enough that the search costs little. A part attached between two switches still waits for the next one. That is a limit I accept here.

Going through all slots means `Renderer.materials` instead of `Renderer.material`. I considered making my own copies with `new Material` and sharing one among all renderers that use the same source. That would mean fewer copies, but it replaces a material that another script may already have instanced and kept a reference to, and that script's later colour or texture changes would no longer show. `materials` keeps an instance the renderer already owns, just as `material` does today for the first slot, so it is the safer extension of what is here.

The price is more copies. Unity makes an instance for each slot on first access and does not free it when the renderer goes away; the calling code is expected to do that. The present `OnDestroy` lines drop the event subscription and clear `army`, but do nothing about the material. With one copy per object that is a small leak; with every slot of every child it grows with the size of the visual, so cleaning up belongs to the same piece of work.

To clean up I need to know which instances exist because of the camouflage. Reading `sharedMaterials` before `materials` answers that: where the two entries differ, the access has just created a copy, and I record the copy together with the material it replaced. Where they are the same, the instance was already there and belongs to someone else, so it gets its keywords switched but is never destroyed by this component. On the second switch of the three-material example the entries are equal, so nothing new is recorded: the record still holds three copies and two renderers.

`OnDestroy` also runs when only the component is removed and the object lives on. Destroying the copies alone would then leave live renderers pointing at dead materials. So before destroying anything I put the recorded originals back into each slot that still holds one of our copies. A slot that something else has since given another material is left alone. An instance that existed before the camouflage simply keeps its current keywords in this case, since there is no earlier material to return to. Removing the component alone while camouflaged therefore shows the earlier materials again where we made copies, which is a visible difference from today.

I keep the affected renderers in a list instead of searching the children again at the end. A part that was moved out from under the object in the meantime would be missed by a search and would lose its material. The list still reaches it. When the whole object is being torn down, some of those renderers may already be gone, so the loop skips any that compare equal to null. The cleanup sits after the `army` check, so it does not depend on the subscription still being in place.

What I leave alone is when the switch happens. The comparison with `camouflaged` stays, and since that field starts as false, an army that is never camouflaged never causes a material copy and keeps sharing its materials. The order of the calls also stays: the opposite keyword is disabled first, then the wanted one is enabled, so exactly one of the pair is on for every non-empty slot.

There are two side effects to keep in mind. Child renderers whose shader does not declare these keywords, for instance particles, get them set too. Unity ignores unknown keywords when it picks a variant, so their look does not change, but they do get their own material copy and may batch less well after the first switch. I see no reliable way to filter them, because a suitable material may carry neither keyword before the first switch. Empty slots are skipped, since there is nothing to set on them.

A test should build the three-material object, with the child inactive, and check the keyword pair on every slot after going into camouflage and after coming out. It should check that a second round creates no further instances, that an object with renderers only on children does not throw, and that removing just the component restores the recorded shared materials. One more case is worth pinning down: a material instanced before the first switch must still be the same instance afterwards and must survive the component.

@@ -3,10 +3,12 @@
  * carries the FactionTraitMadFairiesTheSharing tag and the content service reports
  * DownloadableContent11 as shared; otherwise Start destroys the whole game object or just this
  * component. When kept, it subscribes to the army's CamouflageChange event, and each change
- * switches a pair of shader keywords on this object's renderer material. OnDestroy removes the
- * subscription.
+ * switches a pair of shader keywords on all materials of the renderers on this object and its
+ * children. OnDestroy removes the subscription, gives the renderers their earlier materials back
+ * and destroys the material copies made for the camouflage.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -23,6 +25,12 @@
 
 	private Army army;
 	private bool camouflaged;
+
+	// Material copies created by the camouflage, each with the material it replaced.
+	private readonly Dictionary<Material, Material> originalsByCopy = new Dictionary<Material, Material>();
+
+	// Renderers that received at least one of these copies.
+	private readonly List<Renderer> copiedRenderers = new List<Renderer>();
 
 	#region Unity Engine
 
@@ -86,6 +94,8 @@
 			this.army.CamouflageChange -= this.Army_CamouflageChange;
 			this.army = null;
 		}
+
+		this.ReleaseMaterialCopies();
 	}
 
 	#endregion
@@ -99,22 +109,84 @@
 		if (this.camouflaged != isCamouflaged)
 		{
 			this.camouflaged = isCamouflaged;
-			Renderer renderer = this.GetComponent<Renderer>();
+			this.ApplyCamouflageKeywords();
+		}
+	}
 
-			if (this.camouflaged)
+	#region Materials
+
+	private void ApplyCamouflageKeywords()
+	{
+		string keywordToDisable = this.camouflaged ? FactionTraitNyctalope.KeywordCamouflageOff : FactionTraitNyctalope.KeywordCamouflageOn;
+		string keywordToEnable = this.camouflaged ? FactionTraitNyctalope.KeywordCamouflageOn : FactionTraitNyctalope.KeywordCamouflageOff;
+
+		// Inactive renderers are included, so that a part shown later already has the right look.
+		Renderer[] renderers = this.GetComponentsInChildren<Renderer>(true);
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			// Renderer.materials creates the missing instances, so sharedMaterials is read first:
+			// an entry that differs afterwards is a copy made here.
+			Material[] originals = renderers[i].sharedMaterials;
+			Material[] materials = renderers[i].materials;
+			bool copied = false;
+			for (int j = 0; j < materials.Length; j++)
 			{
-				// Each branch disables one keyword before enabling the other, leaving exactly one
-				// of the pair on; Renderer.material gives this renderer its own material instance.
-				renderer.material.DisableKeyword(FactionTraitNyctalope.KeywordCamouflageOff);
-				renderer.material.EnableKeyword(FactionTraitNyctalope.KeywordCamouflageOn);
+				if (materials[j] == null)
+				{
+					continue;
+				}
+
+				if (materials[j] != originals[j])
+				{
+					this.originalsByCopy[materials[j]] = originals[j];
+					copied = true;
+				}
+
+				// Exactly one keyword of the pair is left on.
+				materials[j].DisableKeyword(keywordToDisable);
+				materials[j].EnableKeyword(keywordToEnable);
 			}
-			else
+
+			if (copied)
 			{
-				renderer.material.DisableKeyword(FactionTraitNyctalope.KeywordCamouflageOn);
-				renderer.material.EnableKeyword(FactionTraitNyctalope.KeywordCamouflageOff);
+				this.copiedRenderers.Add(renderers[i]);
 			}
 		}
 	}
+
+	private void ReleaseMaterialCopies()
+	{
+		// Renderers can outlive this component, so they get their earlier materials back first.
+		foreach (Renderer copiedRenderer in this.copiedRenderers)
+		{
+			if (copiedRenderer == null)
+			{
+				continue;
+			}
+
+			Material[] materials = copiedRenderer.sharedMaterials;
+			for (int i = 0; i < materials.Length; i++)
+			{
+				Material original;
+				if (materials[i] != null && this.originalsByCopy.TryGetValue(materials[i], out original))
+				{
+					materials[i] = original;
+				}
+			}
+
+			copiedRenderer.sharedMaterials = materials;
+		}
+
+		foreach (Material copy in this.originalsByCopy.Keys)
+		{
+			Destroy(copy);
+		}
+
+		this.copiedRenderers.Clear();
+		this.originalsByCopy.Clear();
+	}
+
+	#endregion
 
 	#region Army Events
 
